When the SMS modem initialization finishes, each of its four outcomes has its own copy of the same steps: if the port traces, write the probe transcript to the log and send it in a message. The two outcomes where the modem check fails also each spell out the same failure result with the same texts. A change to how the transcript is reported, or to the failure wording, has to be repeated by hand and can easily drift. Each should be stated once. Results, message ids, texts and the order of events must stay exactly as they are.

SmsModemInitialize has four ways to end after probing: the fallback check fails, the check fails for the modem type that has no fallback, the sequence runs through, or an exception is caught. Each one tests customPort.Trace, turns the StringBuilder into a string, passes it to LogMfc.Debug and then sends it with MsgMfc.SendMessage. The four copies differ only in the message id and in incidental spelling: one calls the local sS, the others ss, and the blank lines fall in different spots.

The two check failures repeat more than that. Both return a ResultInfo with SystemMessageId.PortSetValueFailed, the same two strings and true as the last argument. These strings are long and have odd spellings, so anyone correcting the wording in one branch could well miss the other, and the same hardware problem would then read differently depending on the modem type. Nothing is wrong at run time today; the weakness is that one decision is written down in several places.

I want two small private helpers next to WriteCommand, which already has the shape I need: static, taking the SmsPortMfc and the StringBuilder, and checking p.Trace itself. SendTranscript does the trace check, the log call and the message. ProbeFailed calls SendTranscript for a disconnected port and returns the shared failure result. The two failing branches then each end in a single return statement, and the success and exception paths call SendTranscript directly.

SendTranscript takes a bool named connected rather than a message id. A probe transcript only ever goes out with ComPortConnected or ComPortDisconnected, so a flag says all there is to say and stops a caller from pairing the transcript with some unrelated id. I use the argument name at the call sites outside the helpers, because a bare true or false there would tell the reader little.

I considered moving the Disconnect call into ProbeFailed as well, since both failing branches make it. The no-fallback branch disconnects first and only afterwards adds replyD to the transcript, though, while the fallback branch has nothing between its disconnect and the report. Pulling the call in would mean reordering the no-fallback branch, and if Disconnect threw, the transcript reported from the catch block would then contain a reply it lacks today. Leaving Disconnect in the branches avoids that question, and the helper can stay static because it needs no connector. Its comment says that the caller disconnects first.

The other tempting route is a single report at the end of the method, after all branches have set resultInfo. That would need the early returns turned into assignments and the surrounding nesting reworked, and the exception path would have to log its transcript before the DebugExc call as it does now. That is a much larger restructuring for the same gain, and it puts the order of log entries at risk.

The exception path keeps its own ResultInfo. It uses the same id, but its single string is built from the exception message, so it is a different result and not another copy of the check failure. I leave its text alone, including the opening parenthesis that is never closed, because correcting wording is a separate matter from stating it once.

Take a port with Trace set to true whose transcript at the failing fallback check includes the text "ATE0" plus a line break. Today that text is logged, sent once with ComPortDisconnected, and PortSetValueFailed is returned with the two strings. With the helpers, ProbeFailed calls SendTranscript with false, which logs the same text and sends it once with the same id, and then the same result is returned. With Trace set to false, both forms send and log nothing here and still return that result. On success with Trace true, the flag is true and the id is ComPortConnected, followed by ResultInfo.OK as before.

An exception thrown while reporting deserves a look, since reporting happens inside the try block for three of the four outcomes. If SendMessage throws in a failing branch, it still does so before any result is returned, and the same catch block handles it; two extra call levels make no difference. The string is still built only when the port traces, so a port that does not trace does no additional work. The port code that calls SmsModemInitialize takes back its ResultInfo, and neither the signature nor the returned values change.

A test should pin down the four outcomes, each with tracing on and off: the id of the message sent, that there is exactly one such message when tracing and none otherwise, and the id and strings of the result. The two check failures should be compared with each other, since their results are meant to be equal. That probably needs a stand-in for the serial connector, which the constructor's direct use of a port may make awkward, so at the least I would check the failing and successful paths by hand with tracing on. The existing comments at these places still describe what happens and can stay.

@@ -261,16 +261,7 @@
                             // the transcript goes to the log and to a ComPortDisconnected message
                             // only when tracing.
                             this._connector.Disconnect();
-                            if (customPort.Trace)
-                            {
-                                string sS = sb.ToString();
-
-                                LogMfc.Debug(sS);
-                                MsgMfc.SendMessage(customPort, SystemMessageId.ComPortDisconnected, new[] { sS});
-
-                            }
-
-                            return new ResultInfo(SystemMessageId.PortSetValueFailed, new[] { "Modem is not working at this port,please check your hardwork!", "Check text mode immpossible." }, true);
+                            return ProbeFailed(customPort, sb);
 
 
                         }
@@ -281,17 +272,7 @@
                         // disconnects and fails right away.
                         _connector.Disconnect();
                         WriteCommand(customPort, sb, replyD);
-                        if (customPort.Trace)
-                        {
-
-                            string ss = sb.ToString();
-                            LogMfc.Debug(ss);
-                            MsgMfc.SendMessage(customPort, SystemMessageId.ComPortDisconnected, new[] { ss });
-
-                        }
-
-
-                        return new ResultInfo(SystemMessageId.PortSetValueFailed, new[] { "Modem is not working at this port,please check your hardwork!", "Check text mode immpossible." }, true);
+                        return ProbeFailed(customPort, sb);
 
                     }
 
@@ -299,24 +280,14 @@
                 }
 
                 // Reached after a successful probe; the transcript is sent with ComPortConnected.
-                if (customPort.Trace)
-                {
-                    string ss = sb.ToString();
-                    LogMfc.Debug(ss);
-                    MsgMfc.SendMessage(customPort, SystemMessageId.ComPortConnected, new[] { ss });
-                }
+                SendTranscript(customPort, sb, connected: true);
                 resultInfo = ResultInfo.OK;
             }
             catch (Exception ex)
             {
                 // Any exception becomes a PortSetValueFailed result that carries the exception
                 // message, so callers get a ResultInfo instead of an exception.
-                if (customPort.Trace)
-                {
-                    string ss = sb.ToString();
-                    LogMfc.Debug(ss);
-                    MsgMfc.SendMessage(customPort, SystemMessageId.ComPortDisconnected, new[] { ss });
-                }
+                SendTranscript(customPort, sb, connected: false);
                 LogMfc.DebugExc("Modem is not working at this port,please check your hardwork!", ex);
                 resultInfo = new ResultInfo(SystemMessageId.PortSetValueFailed, new[] { "Modem is not working at this port,please check your hardwork!(" + ex.Message }, true);
 
@@ -343,6 +314,28 @@
                 sb.AppendLine(s);
             }
 
+        }
+        /// <summary>
+        /// Logs the probe transcript and sends it in a ComPortConnected or ComPortDisconnected
+        /// message; does nothing unless the port traces.
+        /// </summary>
+        private static void SendTranscript(SmsPortMfc p, StringBuilder sb, bool connected)
+        {
+            if (p.Trace)
+            {
+                string ss = sb.ToString();
+                LogMfc.Debug(ss);
+                MsgMfc.SendMessage(p, connected ? SystemMessageId.ComPortConnected : SystemMessageId.ComPortDisconnected, new[] { ss });
+            }
+        }
+        /// <summary>
+        /// Reports the transcript of a failed modem check and returns the result for it. The
+        /// caller disconnects first.
+        /// </summary>
+        private static ResultInfo ProbeFailed(SmsPortMfc p, StringBuilder sb)
+        {
+            SendTranscript(p, sb, connected: false);
+            return new ResultInfo(SystemMessageId.PortSetValueFailed, new[] { "Modem is not working at this port,please check your hardwork!", "Check text mode immpossible." }, true);
         }
         /// <summary>
         /// 向指定端口发送短信
